After searching for a block, the lots grid lists each lot at the stock location but gives no summary. To know how many lots the block produced at that stage and how much gross and net quantity they hold, the user has to add the rows up by hand, which is slow and easy to get wrong. Each search result should end with a footer line showing the number of lots found and the sums of gross and net quantity. Opening the page without searching should look exactly as it does now.

Today the search handler first reads one location code. It then rebuilds the select text of dsCarga from that code, the session values, the selected stage and the typed block, and rebinds GridView1. The query already returns QUANTIDADEBRUTA and QUANTIDADELIQUIDA for every lot, but nothing adds them up. The page is used to check what one block produced at one stage, so the totals are the figure the user actually wants. Right now they have to total the rows themselves.

The markup does not belong to this change, so I will not add a new label control. GridView already has a footer row that can be turned on from code. I will set ShowFooter to true in the search handler before the grid binds. The totals will be collected while the rows bind, and the footer will be filled when its own RowDataBound fires, which comes after all the data rows. The handler is attached at the start of Page_Load, before the first DataBind there. That way it is in place for every bind in the request, and I do not need to touch the markup's event wiring.

The first bind in Page_Load probably runs the select command from the markup. That command may not return the two quantity columns, and DataBinder.Eval would throw if asked for a missing column. So the totals are collected only while a flag is set. The search handler resets the counters, sets the flag just before GridView1.DataBind, and clears it right after. The initial GET therefore binds exactly as it does now, with no footer and no lookups. The header check from the existing test still holds.

I do not know which grid column shows which quantity, and there is at least one derived column such as M2. So I will not try to put each total under its own column. The footer's cells, apart from the first, are removed, and that first cell spans the original column count. It then holds one line: "Total: N lote(s) | Qtd. bruta: X | Qtd. líquida: Y", with the sums in N3 format. If the footer somehow had no cells, the code leaves it alone rather than indexing into an empty collection.

The header is already moved into thead after binding, which suggests a client-side table script works on the markup. A footer left in tbody would look to such a script like a data row with the wrong cell count. So after the bind I will set FooterRow.TableSection to TableFooter, next to the existing header line. When the search finds nothing, the grid probably renders no footer. The footer line is therefore guarded against FooterRow being null, and the header line stays as it is.

For edge cases, a null or DBNull quantity adds zero to its sum, but the lot is still counted, because a lot without measures is still a lot at the location. The values go through Convert.ToDecimal, which handles the numeric types a quantity column is likely to have. If server-side paging is enabled on the grid, only the rows of the current page are bound, so the totals would cover that page only. The thead handling suggests client-side paging, so probably the whole result binds at once, but this still has to be checked in the markup. ShowFooter is kept in view state once set. On a later postback that rebinds with the flag off, the footer would show empty cells, which is harmless.

Here is an example. Block 1501 at stage BRUTA returns two lots, one with QUANTIDADEBRUTA 5.2 and QUANTIDADELIQUIDA 4.9, and one with 4.8 and a null net quantity. Today the grid shows the two rows and nothing else. With the change, under a Portuguese culture, the footer reads "Total: 2 lote(s) | Qtd. bruta: 10,000 | Qtd. líquida: 4,900". A search that matches nothing gives the same output as before.

A test should post back with tbBloco 1501 and estagioorigem BRUTA and assert that the page contains a tfoot and the "Total:" text with the expected count. A second assertion should confirm that a plain GET of the page still has the M2 header and no "Total:" text.

@@ -20,8 +20,18 @@
 {
     public partial class benerep : System.Web.UI.Page
     {
+        // Totals of the lots listed by btnBusca; they are collected while GridView1 binds and
+        // written into its footer row.
+        private bool somarTotais = false;
+        private int totalLotes = 0;
+        private decimal totalBruta = 0;
+        private decimal totalLiquida = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Attached before any bind of this request; totals are only collected while
+            // somarTotais is set, so the initial bind below is unaffected.
+            GridView1.RowDataBound += new GridViewRowEventHandler(GridView1_TotaisRowDataBound);
             // The grid is bound here only if it has no header row yet, so HeaderRow is not null
             // when its section is set on the next line.
             if (GridView1.HeaderRow == null) GridView1.DataBind();
@@ -51,11 +61,20 @@
     "                                        FROM ZLOTEPRDCOMPL A(NOLOCK), TLOTEPRDLOC B(NOLOCK)"+
     "                                        WHERE A.IDLOTE=B.IDLOTE AND A.CODCOLIGADA=B.CODCOLIGADA AND B.CODFILIAL="+Session["codfilial"]+" AND B.CODLOC='" + codloc + "' AND B.SALDOFISICO2>=1 AND A.DESCRICAOLOTE LIKE '%"+estagioorigem.SelectedValue.Replace("'", "''")+"%' "+
     "                                        AND NUMBLORIGEM='" + tbBloco.Text.Replace("'", "''") + "' AND A.CODCOLIGADA="+Session["codcoligada"].ToString()+" ORDER BY A.IDLOTE ASC";
+            // The footer summarises the lots found: how many there are and the sums of
+            // QUANTIDADEBRUTA and QUANTIDADELIQUIDA.
+            somarTotais = true;
+            totalLotes = 0;
+            totalBruta = 0;
+            totalLiquida = 0;
+            GridView1.ShowFooter = true;
             dsCarga.DataBind();
             GridView1.DataBind();
-            // Rebinding recreates the header row, so the thead section has to be set again after
-            // DataBind.
+            somarTotais = false;
+            // Rebinding recreates the header and footer rows, so the thead and tfoot sections have
+            // to be set again after DataBind.
             GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;          
+            if (GridView1.FooterRow != null) GridView1.FooterRow.TableSection = TableRowSection.TableFooter;
         }
 
 
@@ -69,5 +88,30 @@
             e.Command.Parameters[0].Value = Session["codcoligada"].ToString();
            
         }
+
+        protected void GridView1_TotaisRowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (!somarTotais) return;
+
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                // Empty quantities add nothing, but the lot is still counted.
+                object bruta = DataBinder.Eval(e.Row.DataItem, "QUANTIDADEBRUTA");
+                object liquida = DataBinder.Eval(e.Row.DataItem, "QUANTIDADELIQUIDA");
+                totalLotes++;
+                if (bruta != null && bruta != DBNull.Value) totalBruta += Convert.ToDecimal(bruta);
+                if (liquida != null && liquida != DBNull.Value) totalLiquida += Convert.ToDecimal(liquida);
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The footer becomes one cell spanning every column, so the summary does not
+                // depend on which column shows which quantity.
+                int colunas = e.Row.Cells.Count;
+                if (colunas == 0) return;
+                for (int i = colunas - 1; i > 0; i--) e.Row.Cells.RemoveAt(i);
+                e.Row.Cells[0].ColumnSpan = colunas;
+                e.Row.Cells[0].Text = String.Format("Total: {0} lote(s) | Qtd. bruta: {1:N3} | Qtd. líquida: {2:N3}", totalLotes, totalBruta, totalLiquida);
+            }
+        }
     }
 }
